When an escalation schedule is saved with a changed full name, the schedules below it keep full names that start with the old one, so the tree shows names that no longer match. Saving such a change should bring the full names of all schedules below it into line, at every depth and in the same save, with each affected schedule recorded in the change log.

UpdateSchedule loads the stored schedule, queues a single AddUpdate for the record it was given, and commits. Nothing in that path touches the schedules underneath. A child's full name is the parent's full name, then " - ", then the child's own name, so it is a stored copy of something that has just changed. Once the parent gets a new full name, every descendant carries a stale prefix until someone corrects it by hand.

UpdateChildSchedulesNames already exists to rewrite these names through a transaction, and it takes the error object and a dictionary of change log states. I prefer calling it from UpdateSchedule to composing the names when they are read, because the full name is a stored field and other readers probably use it directly. Queuing the child updates in the same ObjectTransaction, before ExecuteAndCommit, also means that parent and children are saved together. One thing in the helper bothers me: it descends only when c.HasChildren is true, and that flag is only as good as the query that filled it. If it were left at false, the rename would stop one level down without any error. I therefore recurse for every child; a leaf costs one extra lookup that finds nothing.

As an example, take a top schedule "Incident SLA" with a child named "1 (Priority)" and, below that, a grandchild named "High (Urgency)". The top schedule is saved as "Request SLA". At present only the top record is updated, and the child stays "Incident SLA - 1 (Priority)". With the change, the child becomes "Request SLA - 1 (Priority)" and the grandchild "Request SLA - 1 (Priority) - High (Urgency)". If the same schedule is saved with only a different total time, the full names compare equal, so no child is read or written.

The cascade is skipped when the incoming full name is null or empty, because the children would otherwise end up with names that begin with a bare separator. The comparison is case sensitive, so a change of case alone also cascades. A child whose full name was edited by hand is overwritten by the composed name when its parent is renamed, which follows from treating the name as derived. UpdateSchedule is also called from the app setup code and the escalation service. A caller that loaded a child before the rename and saves it afterwards would still write its old full name back, so I should check whether any of them saves several schedules in a row.

The change log needs care as well. The new XML of each child can only be read after the commit, so I fill it there for the states that have ToLog set and then log them through the dictionary form of LogChangeLog. The parent's own entry is still logged first, exactly as today, and nothing is logged if the save has errors. A test should rename a top schedule with two levels below it and check both full names, then save a change that leaves the full name alone and check that the children are untouched.

@@ -464,6 +464,7 @@
 
         /// <summary>
         /// Updates a schedule in the Escalation component.
+        /// When its full name changes, the full names of all schedules below it are updated as well.
         /// </summary>
         /// <param name="schedule">The schedule to update.</param>
         public void UpdateSchedule(EscalationScheduleEntity schedule)
@@ -489,6 +490,15 @@
                                 GetScheduleUpdateValues(originalSchedule, schedule),
                                 errors);
 
+                // a child's full name is "<parent full name> - <child name>", so a new full name has to reach the whole tree below
+                bool renameChildren = !string.IsNullOrEmpty(schedule.FullName)
+                                    && originalSchedule.FullName != schedule.FullName;
+                SaasDictionary<string, ChangeLogState> childLogStates = new SaasDictionary<string, ChangeLogState>();
+                if (renameChildren)
+                {
+                    UpdateChildSchedulesNames(schedule.RecId, schedule.FullName, tran, errors, childLogStates);
+                }
+
                 ObjectSave.ExecuteAndCommit(tran, errors, executeAction);
 
                 if (!errors.HasErrors())
@@ -498,6 +508,16 @@
                         cLogState.NewXml = dac.Get(tran.GetConnection(), cLogState.Bo, cLogState.ObjectId);                        
                     }
                     ChangeLogger.LogChangeLog(this.context, tran.GetConnection(), cLogState);
+
+                    if (renameChildren)
+                    {
+                        // the new values of the children can only be read once the transaction is committed
+                        foreach (ChangeLogState childState in childLogStates.Select(state => state.Value).Where(changeState => changeState.ToLog))
+                        {
+                            childState.NewXml = dac.Get(tran.GetConnection(), childState.Bo, childState.ObjectId);
+                        }
+                        ChangeLogger.LogChangeLog(this.context, tran.GetConnection(), childLogStates);
+                    }
                 }
             }
         }
@@ -532,10 +552,8 @@
 
                 transaction.AddUpdate(ScheduleTableRef, c.RecId, nameUpdate, errors);
 
-                if (c.HasChildren)
-                {
-                    UpdateChildSchedulesNames(c.RecId, c.FullName, transaction, errors, cLogStates);
-                }
+                // always look one level further down, a schedule without children ends the recursion
+                UpdateChildSchedulesNames(c.RecId, c.FullName, transaction, errors, cLogStates);
             }
         }
     }
